The Lightning state axis factory only ever accepts a state axis whose id is the Cartesian Y axis of a 2D chart. Any other id is rejected, and asking for an adapter then throws "chart does not contain axis". This rule is fixed inside the factory. A plot that wants a state axis on another axis of a Cartesian 2D chart therefore cannot get an adapter without writing a whole new factory. The axis ids the factory serves should be settable when the factory is built. The existing registration must keep the Y-only behaviour it has today.

Today `IsApplicable` requires three things: the axis is a `ChartStateAxis`, the chart is a `Cartesian2DChart`, and `chartAxis.AxisId == AxisId.CartesianY`. The comment above it states the consequence openly: a state axis with id X is rejected. `CreateAxisAdapter` calls `IsApplicable` after its null and type checks, so a state axis with any id other than `CartesianY` makes it throw an `ArgumentException` carrying `ERR_CHART_DOES_NOT_CONTAIN_AXIS`. The restriction is a literal comparison, and nothing outside the class can change it.

The loader registers the factory with `new LightningStateAxisAdapterFactory()`. That call has to keep compiling and keep producing a Y-only factory. Whatever I add must therefore leave a parameterless constructor with exactly today's behaviour.

I let the caller pass the set of axis ids the factory serves. A second constructor takes `params AxisId[]` and stores the ids in a `HashSet<AxisId>`. The parameterless constructor chains to it with `AxisId.CartesianY`. `IsApplicable` then checks membership in that set instead of comparing against the single literal. This needs a `using System.Collections.Generic;`.

The class suggests a few other ways to do this. One is a boolean switch meaning "also allow X", which would need an axis id member that the file does not use today. It would also hard-code a second special case next to the first. Another is to subclass and override `IsApplicable`. That works, but it forces a new type for every variation, and the missing flexibility is exactly what this change is about. Passing the ids keeps the rule in one place and only uses `AxisId.CartesianY`, which the file already refers to. Overload resolution is not a problem either: with both constructors present, `new LightningStateAxisAdapterFactory()` binds to the parameterless one, because C# prefers it over the expanded `params` form.

The edge cases are null and empty input. A null array gets an `ArgumentNullException`, which matches how the file already treats a null chart. An empty array gets an `ArgumentException`, because it would build a factory that can never apply. That is almost certainly a mistake on the caller's side, and it is better reported at construction than silently never matched. Duplicate ids do no harm, since the set absorbs them. I also add a small public `SupportsAxisId(AxisId)` query so a caller can ask which ids an instance serves without building a chart. The set itself stays private and cannot be changed after construction, so a registered factory cannot change its answers later.

`CreateAxisAdapter` keeps its structure. The null check, the cast to `ChartStateAxis` and the existing messages stay as they are, and it still delegates to `IsApplicable`. Only its comment claims "axes whose id is not Y" are rejected, which stops being true for a configured factory. I reword it to say axes whose id is not among the supported ids. The comment in `IsApplicable` and the class summary get the same correction. `GetFactoryPriority` stays at 10.

One real caveat remains. The factory only decides applicability. Whether `LightningStateAxisAdapter` actually renders correctly on an axis other than Y probably still has to be checked before anyone registers the factory with such an id. Nothing in this class guarantees it, and I do not claim it in the comments. The default keeps the tested path unchanged.

Two examples. Take a `Cartesian2DChart` with a `ChartStateAxis` whose `AxisId` is `CartesianY`. Both the present and the new default factory return `true` from `IsApplicable`, and `CreateAxisAdapter` returns a `LightningStateAxisAdapter`. Now take the same chart with a state axis whose id is not `CartesianY`. The present code returns `false`, and `CreateAxisAdapter` throws `ArgumentException` with `ERR_CHART_DOES_NOT_CONTAIN_AXIS`. The new default factory does exactly the same. A factory built with that id among its arguments returns `true` and creates the adapter instead.

A test should pin down several things. The parameterless factory accepts Y and rejects any other id on a `Cartesian2DChart`. A factory built with a given id accepts that id and rejects ids it was not given. A non-Cartesian chart or a non-state axis is still rejected whatever the configured ids are. The constructor throws `ArgumentNullException` for null and `ArgumentException` for an empty array. `SupportsAxisId` reports the configured ids consistently with `IsApplicable`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Arction.WinForms.Charting;
 using Arction.WinForms.Charting.Axes;
 using ch.AlraBex.Lantaria.Client.AxisSystem;
@@ -11,10 +12,52 @@
     /// <summary>
     ///     Class LightningStateAxisAdapterFactory.
     ///     Implements the <see cref="ch.AlraBex.Lantaria.Client.Chart.Lightning.LightningAxisAdapterFactory" />
+    ///     By default the factory only serves the Y state axis of a Cartesian 2D chart; further axis ids can be
+    ///     supplied at construction.
     /// </summary>
     /// <seealso cref="ch.AlraBex.Lantaria.Client.Chart.Lightning.LightningAxisAdapterFactory" />
     public class LightningStateAxisAdapterFactory : LightningAxisAdapterFactory
     {
+        /// <summary>
+        ///     The axis ids of the state axes for which this factory creates adapters.
+        /// </summary>
+        private readonly HashSet<AxisId> _supportedAxisIds;
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="LightningStateAxisAdapterFactory" /> class that
+        ///     serves the Y state axis only.
+        /// </summary>
+        public LightningStateAxisAdapterFactory()
+            : this(AxisId.CartesianY)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="LightningStateAxisAdapterFactory" /> class that
+        ///     serves the state axes with the given axis ids.
+        /// </summary>
+        /// <param name="supportedAxisIds">The axis ids of the state axes to serve.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="supportedAxisIds" /> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="supportedAxisIds" /> is empty.</exception>
+        public LightningStateAxisAdapterFactory(params AxisId[] supportedAxisIds)
+        {
+            if (supportedAxisIds == null)
+                throw new ArgumentNullException(nameof(supportedAxisIds));
+            if (supportedAxisIds.Length == 0)
+                throw new ArgumentException("At least one axis id must be supplied.", nameof(supportedAxisIds));
+            _supportedAxisIds = new HashSet<AxisId>(supportedAxisIds);
+        }
+
+        /// <summary>
+        ///     Determines whether this factory serves state axes with the specified axis id.
+        /// </summary>
+        /// <param name="axisId">The axis id.</param>
+        /// <returns><c>true</c> if the axis id is supported; otherwise, <c>false</c>.</returns>
+        public bool SupportsAxisId(AxisId axisId)
+        {
+            return _supportedAxisIds.Contains(axisId);
+        }
+
         /// <summary>
         ///     Determines whether the specified chart axis is applicable.
         /// </summary>
@@ -23,9 +66,9 @@
         /// <returns><c>true</c> if the specified chart axis is applicable; otherwise, <c>false</c>.</returns>
         public override bool IsApplicable(Client.Chart.Chart chart, ChartAxis chartAxis)
         {
-            // Only a Y state axis on a Cartesian 2D chart qualifies. A state axis with id X is
-            // rejected.
-            return (chartAxis is ChartStateAxis && (chart is Cartesian2DChart) && chartAxis.AxisId == AxisId.CartesianY);
+            // Only a state axis on a Cartesian 2D chart whose id is among the supported ids qualifies. With the
+            // default constructor that is the Y axis alone; a state axis with id X is then rejected.
+            return (chartAxis is ChartStateAxis && (chart is Cartesian2DChart) && _supportedAxisIds.Contains(chartAxis.AxisId));
         }
 
         /// <summary>
@@ -55,7 +98,7 @@
             if (stateChartAxis == null)
                 throw new ArgumentException(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.ERR_CHARTAXIS_NOT_OF_TYPE + typeof(ChartValueAxis), nameof(chart));
 
-            // Rejects charts that are not Cartesian 2D, and axes whose id is not Y.
+            // Rejects charts that are not Cartesian 2D, and axes whose id is not among the supported ids.
             if (IsApplicable(chart, chartAxis))
                 return new LightningStateAxisAdapter(stateChartAxis, chart);
             throw new ArgumentException(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.ERR_CHART_DOES_NOT_CONTAIN_AXIS, nameof(chart));
